In multiplayer real-time mode, setting an opponent target only raises EventMPChangeTargetOpp, and the held target stays as it was until a forced call writes it. Code that sets the same target, or clears it, every frame therefore raises the same event every frame until the answer arrives, and every listener repeats its work each time.

An identical change that is still unanswered should not be announced again straight away. It should be repeated only after about a quarter of a second, in case it was lost. A different target must still be announced at once, and single-player behaviour must stay as it is.

SetTargetOpp has one cheap exit: when the new target is the same reference as m_targetOpp, it returns. That exit is enough outside multiplayer real-time mode, because the first call writes the field and every later call with the same target stops there. A caller can set the target each frame and pay for one comparison.

In multiplayer real-time mode the exit does not help while it matters most. An unforced call raises EventMPChangeTargetOpp and returns without touching m_targetOpp. The next call with the same target compares against the old value again, finds a difference, and raises the event again. This goes on until some call with mpForce set writes the field.

SetMovePoint makes this easy to hit, since it sets TargetOpp to null before storing the point. Teleport and state-change actions call it, and a lock manager clears TargetOpp directly. Whether any of them runs every frame still has to be checked, but steering code that refreshes a point or a target per frame is the normal pattern for a controller like this. The listener probably sends a network message, so each repeat costs far more than the comparison that should have stopped it.

Take a character holding target A at 50 frames per second, with a caller clearing the target every 20 ms and the forced answer arriving just before the 100 ms frame. Under the present lines the calls at 0, 20, 40, 60 and 80 ms each see A against null and raise five identical events. With the new lines the call at 0 ms raises one and the other four return quietly. After the answer, m_targetOpp is null and the old exit takes over in both cases.

The obvious shortcut is to write m_targetOpp at once and let the forced call correct it. I reject that because it breaks the rule the class states about itself: in this mode only a forced call writes the field. Anything reading TargetOpp would then see a target that nobody has granted. So I keep the request apart from the held value, in its own fields, and leave the getter alone.

Null needs care. It is a real request, the one SetMovePoint makes, so a remembered target of null cannot also mean that nothing is waiting. A separate flag, m_mpRequestActive, carries that. The comparison with the remembered target uses ReferenceEquals, as the existing check does, so both checks agree on what the same target is.

Staying silent until an answer comes would be the leanest rule, but it is too strict. Today the constant repetition also hides a lost or ignored request, and a controller that asked once and never again could be stuck with the wrong target. I therefore let an identical request through again after MPRequestRepeatTime, 0.25 seconds. If no answer ever comes, calls every 20 ms from 0 to 280 ms raise 15 events today; with the new lines they raise two, at 0 and at 260 ms, because 240 ms is still inside the wait. The clock is Time.realtimeSinceStartup, so a changed or zero time scale does not stretch the wait.

A forced call counts as the answer whatever target it carries. That includes one that confirms the target already held, which is how a refusal would look. Such a call leaves through the same-target exit, so the request has to be forgotten before that check. If a forced call really answers an older request, the newer one is simply announced again on the next set, which costs one extra event and loses nothing.

The order around the event matters too. A listener may answer inside the event by calling SetTargetOpp with mpForce. If the request were noted after the event, that immediate answer would be forgotten and a finished request would be marked as waiting. Noting it first lets the nested call clear it properly.

With no listener attached, nobody has heard the request, so noting it would delay the first real announcement for someone who subscribes a moment later. I return before noting anything in that case. SafeInvoke on an empty event probably does nothing, so the only thing skipped is fetching the character. The mode check stays ahead of the new test, which means a remembered request can never hold back a direct write once the mode is off. That write also forgets the request, so nothing stale is left behind.

Only the last announced change is remembered. If a caller asks for B, then C, then B again, all three are announced, as they are today, because the listener has to learn the latest wish. Setting the held target while another request waits still does nothing, which is also today's behaviour. Listeners do notice one thing: they can no longer count on hearing an unanswered change on every call, so the comments on the event, at the top of the class and in SetMovePoint should say so.

A test should attach a counting listener in multiplayer real-time mode and pin down that two quick identical sets give one event, that a set after the wait gives a second, and that a different target is announced at once. It should also repeat the first case with null, force the held target and check that the next identical request is announced immediately, and answer from inside the listener. Outside that mode, a set should still write the field directly and raise nothing.

@@ -2,13 +2,17 @@
  * Base for a character's state controller: it stores a status, a move target and an opponent
  * target, and subclasses supply the character. Setting a move point clears the opponent target. In
  * multiplayer real-time mode a target change only raises EventMPChangeTargetOpp, and the field is
- * written only by a call with mpForce set.
+ * written only by a call with mpForce set. Until such a call comes, setting the same target again
+ * does not raise the event on every call, only once MPRequestRepeatTime has passed.
  */
 using System;
 using UnityEngine;
 
 public abstract class CharacterStateController : MonoBehaviour
 {
+    // Asks for a target change in multiplayer real-time mode; null asks to clear the target.
+    // An unanswered request is raised again only when the target is set again after
+    // MPRequestRepeatTime, so listeners must not expect one event per call.
     public event Action<Character, Target> EventMPChangeTargetOpp; 
 
     public enum Status
@@ -23,6 +27,13 @@
     protected Status m_status;
     // Base
     private Target m_targetOpp;
+    // Seconds before an unanswered target request may be raised again, in case it was lost
+    private const float MPRequestRepeatTime = 0.25f;
+    // Last target request raised in multiplayer real-time mode and not answered yet.
+    // The flag is separate because null is a valid request.
+    private bool m_mpRequestActive;
+    private Target m_mpRequestTarget;
+    private float m_mpRequestTime;
     // Move to point
     private MoveTargetProvider m_point = new MoveTargetProvider();
 
@@ -55,6 +66,8 @@
         get { return !(this.TargetOpp == null); }
     }
 
+    // In multiplayer real-time mode the getter keeps returning the old target until a forced
+    // SetTargetOpp call writes the new one.
     public Target TargetOpp
     {
         get { return m_targetOpp; }
@@ -79,7 +92,8 @@
     {
         // Clearing the opponent first means a character heading for a point no longer counts as
         // running to a target, except in multiplayer real-time mode, where the clear only raises
-        // the event.
+        // the event. A clear that was just raised and still waits for its answer is not raised
+        // again, so the point may be refreshed every frame.
         TargetOpp = null;
         m_point.SetTarget(point);
     }
@@ -97,17 +111,52 @@
 
     public void SetTargetOpp(Target targetOpp, bool mpForce = false)
     {
+        // A forced call answers the waiting request even when it confirms the target already
+        // held, so this comes before the check for the same target.
+        if (mpForce)
+            ClearMPRequest();
+
         // Setting the same target again does nothing and raises no event.
         if (ReferenceEquals(m_targetOpp, targetOpp))
             return;
 
         if (!mpForce && SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
         {
+            // Without a listener nobody hears the request, so it must not count as raised.
+            if (EventMPChangeTargetOpp == null || IsMPRequestWaiting(targetOpp))
+                return;
+
+            // Noted before the event, because a listener may answer from inside it.
+            NoteMPRequest(targetOpp);
             EventMPChangeTargetOpp.SafeInvoke(GetCharacter(), targetOpp);
             return;
         }
 
+        ClearMPRequest();
         m_targetOpp = targetOpp;
+    }
+
+    // True while the same request is unanswered and too recent to be raised again.
+    private bool IsMPRequestWaiting(Target targetOpp)
+    {
+        if (!m_mpRequestActive || !ReferenceEquals(m_mpRequestTarget, targetOpp))
+            return false;
+
+        // Real time, so that a changed time scale does not stretch the wait
+        return Time.realtimeSinceStartup - m_mpRequestTime < MPRequestRepeatTime;
+    }
+
+    private void NoteMPRequest(Target targetOpp)
+    {
+        m_mpRequestActive = true;
+        m_mpRequestTarget = targetOpp;
+        m_mpRequestTime = Time.realtimeSinceStartup;
+    }
+
+    private void ClearMPRequest()
+    {
+        m_mpRequestActive = false;
+        m_mpRequestTarget = null;
     }
 
     public virtual float StateBlock()
